The XML persistence of the profit/time-division task spells each sub-task's element name twice, once where settings are written and once where they are read back. A comment warns that the two must stay in step, but nothing in the code enforces that. Writing each sub-task also repeats the same open-element, write, close-element sequence. I want the element names defined once and shared by reading and writing, with the repeated wrapping collapsed, so a later edit cannot break the round trip of saved tasks. The stored XML must stay exactly as it is today.

Right now `WriteXml` opens a `profitTask` element, lets the profit sub-task write into it and closes it, then does the same for `timeDivisionTask`. `ReadXml` walks the child nodes and compares each node's `Name` against the literals "profitTask" and "timeDivisionTask" in two separate `if` statements. The same two strings therefore appear in two methods. The only thing keeping them in step is the comment above `WriteXml`, which says they must match or stored settings will not be restored.

That comment points at a real weakness. If someone renames or mistypes one literal, nothing fails. `ReadXml` simply stops matching that element, the sub-task keeps whatever configuration it already had, and a reloaded task quietly runs with default settings for one of its stages. A named constant per element, used by both methods, removes that risk at its source. I will keep the values exactly "profitTask" and "timeDivisionTask", because saved task files depend on them.

Writing repeats the same three-step shape for each sub-task: start element, delegate, end element. I plan a small private static helper that takes the writer, the element name and an `Action<XmlWriter>` for the content. Each sub-task's `WriteXml` is passed as a method group. `System` is already imported, so `Action` needs no new using.

I considered a shared list of (name, sub-task) pairs so that read, write, reset and the stock code and name forwarding could all loop over it. That would require treating `ProfitTask` and `TimeDivisionTask` through a common base type. They are probably both tasks derived from the same base, but that still has to be checked. Delegates avoid the question completely. Reset and the stock forwarding are only two plain lines each, so they stay as they are.

For reading, I keep the single pass over `ChildNodes` and replace the two independent `if`s with a `switch` on `xmlNode_.Name`, using the constants as case labels, which const strings allow. A node can only have one name, so the behaviour is the same as the two `if`s. Keeping the single loop also preserves document order. If a file contained several `profitTask` elements, each would still be passed to the profit sub-task in the order it appears, and unknown elements are still ignored. A per-name lookup would have reordered reads in that unusual case, so I avoid it.

Example: a stored task whose node holds `<profitTask>…</profitTask><timeDivisionTask>…</timeDivisionTask>`. Today the first child matches the first `if` and is read into `profitTask`, and the second matches the second `if`. Afterwards the first child hits the `ProfitTaskElementName` case and the second hits the `TimeDivisionTaskElementName` case, with the same calls. Written out, both versions produce `<profitTask>` and then `<timeDivisionTask>`, each wrapping the sub-task's own output, so the bytes on disk do not change.

There is one edge to note. If a sub-task field were still null when `WriteXml` runs, the method-group conversion now throws before the start element is written, where today the start element is written first. Either way it is the same `NullReferenceException` on a path the class already treats as misuse, since subclasses must assign both fields first. I also need to update the doc comments. The one above `WriteXml` should describe the shared constants instead of warning that two sets of literals must match, and the new constants get a comment saying their values are part of the stored format.

A test should round-trip a configured subclass, such as the first-buy variant: set the Left* and Right* values, write to XML, read into a fresh instance and compare every property. It should also assert the literal element names in the written XML so that changing a constant's value is caught, and check that XML missing one element leaves that sub-task's settings unchanged.

@@ -24,6 +24,14 @@
         /// </summary>
         protected ProfitTask profitTask;
         protected TimeDivisionTask timeDivisionTask;
+
+        /// <summary>
+        /// Names of the child elements holding each sub-task's settings. ReadXml and WriteXml both
+        /// use these, so the two cannot drift apart. The values are part of the stored format and
+        /// must not change, or saved tasks will no longer restore their sub-task settings.
+        /// </summary>
+        private const string ProfitTaskElementName = "profitTask";
+        private const string TimeDivisionTaskElementName = "timeDivisionTask";
 
         public ProfitTimeDivisionTask(TaskType taskType)
             : base(taskType)
@@ -88,31 +96,37 @@
             base.ReadXml(xmlNode);
             foreach (XmlNode xmlNode_ in xmlNode.ChildNodes)
             {
-                if (xmlNode_.Name == "profitTask")
+                switch (xmlNode_.Name)
                 {
-                    this.profitTask.ReadXml(xmlNode_);
-                }
-                if (xmlNode_.Name == "timeDivisionTask")
-                {
-                    this.timeDivisionTask.ReadXml(xmlNode_);
+                    case ProfitTaskElementName:
+                        this.profitTask.ReadXml(xmlNode_);
+                        break;
+                    case TimeDivisionTaskElementName:
+                        this.timeDivisionTask.ReadXml(xmlNode_);
+                        break;
                 }
             }
         }
 
         /// <summary>
-        /// The element names written here must stay the same as those ReadXml matches, or stored
-        /// settings will not be restored into the sub-tasks.
+        /// Each sub-task is written inside its own child element, named by the same constants that
+        /// ReadXml matches, so stored settings are restored into the right sub-task.
         /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
 
-            writer.WriteStartElement("profitTask");
-            this.profitTask.WriteXml(writer);
-            writer.WriteEndElement();
+            WriteSubTaskElement(writer, ProfitTaskElementName, this.profitTask.WriteXml);
+            WriteSubTaskElement(writer, TimeDivisionTaskElementName, this.timeDivisionTask.WriteXml);
+        }
 
-            writer.WriteStartElement("timeDivisionTask");
-            this.timeDivisionTask.WriteXml(writer);
+        /// <summary>
+        /// Wraps one sub-task's output in a child element with the given name.
+        /// </summary>
+        private static void WriteSubTaskElement(XmlWriter writer, string elementName, Action<XmlWriter> writeContent)
+        {
+            writer.WriteStartElement(elementName);
+            writeContent(writer);
             writer.WriteEndElement();
         }
     }
